The destroyable platform test checks only two of the four cases it claims to cover. It tries another object on entering contact and the ball on leaving it. Its comment says leaving the ball "also" breaks the platform, yet nothing checks that hitting the ball breaks it, or that leaving contact with another object leaves it standing. All four cases should be checked, each against a platform that has not been touched before.

The test builds one platform and one collider holder. It sends the holder an `OnCollisionEnter2D` carrying an enemy's collider and asserts that the platform is still active. It then sends an `OnCollisionExit2D` carrying the ball's collider and asserts that the platform is gone. The name `OnlyTheBallBreaksADestroyablePlatform` and the word "also" in the third comment both say that hitting the ball breaks the platform. That case is never exercised. The mirror case is missing too: the enemy leaving contact. As the test stands, a holder that ignored `OnCollisionEnter2D` from the ball would pass. So would a holder that broke the platform on any `OnCollisionExit2D`, whoever left.

The obvious patch would add two more `SendMessage` calls to the same holder. The trouble is that the platform is already inactive after the ball leaves. To check the ball's entry afterwards I would have to reactivate it with `SetActive(true)`. That assumes `DestroyablePlatform` keeps no broken flag or other state of its own, which is probably true but is not something the test should rest on. Instead I give each case a fresh platform and holder. A small static helper next to `Land` builds both, wires `myPlatform` through `Set` as the test does now, sends the one named collision message with the given collider, and returns the platform. Each assertion then reads `activeSelf` on a platform that only that message has touched. The order of the four checks no longer matters.

The ball still gets a single `Collider2D`, and `LevelController.ballTransform` is still set directly, as the existing comment notes. That comment stays true and I keep it. The enemy's collider is also made once and reused for both of its cases. Reusing a collider across separate `Collision2D` values is harmless, because each message builds its own collision. The comments in the test body change to match: any other object, entering or leaving, leaves the platform active, and the ball breaks it either way. The helper leaves the `Scene` stand-ins untouched and calls nothing new. It uses only the `GameObject` and `Collision2D` constructors, `AddComponent`, `Set` and `SendMessage`, each called the way the file already calls it.

Take a holder that, on the ball's collider, breaks the platform only in `OnCollisionExit2D`. Today it passes: the enemy's entry leaves the platform active, and the ball's exit deactivates it. With the new checks, `Hit("OnCollisionEnter2D", ballCollider)` returns a platform that is still active, and the `Assert.False` fails. Now take a holder that breaks the platform on every exit. Today the enemy only ever enters, so this slips through. Under the new checks, `Hit("OnCollisionExit2D", enemyCollider)` returns an inactive platform, and the `Assert.True` fails.

What the test pins down afterwards is the full matrix. Entry and exit from a non-ball collider leave the platform active. Entry and exit from the ball's collider deactivate it. None of the checks depends on what an earlier collision did.

@@ -70,6 +70,18 @@
 		Assert.True(body.GetComponent<Rigidbody2D>().isKinematic);
 	}
 
+	/// <summary>
+	/// Builds a fresh platform with its collider holder and sends the holder one collision message
+	/// carrying the given collider; returns the platform so its active state can be checked.
+	/// </summary>
+	static DestroyablePlatform Hit(string message, Collider2D collider) {
+		DestroyablePlatform platform = new GameObject("Platform").AddComponent<DestroyablePlatform>();
+		GameObject holder = new GameObject("Holder");
+		Set(holder.AddComponent<DestroyablePlatformColliderHolder>(), "myPlatform", platform);
+		holder.SendMessage(message, new Collision2D { collider = collider });
+		return platform;
+	}
+
 	[Fact]
 	public void EnemySnapsToGroundFallsLandsOnceFacesBallAndRidesMovingPlatform() {
 		GameObject body = Scene.Enemy();
@@ -122,17 +134,17 @@
 
 	[Fact]
 	public void OnlyTheBallBreaksADestroyablePlatform() {
-		GameObject ball = new GameObject("Ball"), holder = new GameObject("Holder");
+		GameObject ball = new GameObject("Ball");
 		// ballTransform is set directly, not through LevelController.Awake.
 		LevelController.ballTransform = ball.transform;
-		DestroyablePlatform platform = new GameObject("Platform").AddComponent<DestroyablePlatform>();
-		Set(holder.AddComponent<DestroyablePlatformColliderHolder>(), "myPlatform", platform);
-		// A collision with any other object leaves the platform active.
-		holder.SendMessage("OnCollisionEnter2D", new Collision2D { collider = new GameObject("Enemy").AddComponent<Collider2D>() });
-		Assert.True(platform.gameObject.activeSelf);
-		// Leaving contact with the ball also breaks it.
-		holder.SendMessage("OnCollisionExit2D", new Collision2D { collider = ball.AddComponent<Collider2D>() });
-		Assert.False(platform.gameObject.activeSelf);
+		Collider2D ballCollider = ball.AddComponent<Collider2D>(), enemyCollider = new GameObject("Enemy").AddComponent<Collider2D>();
+		// Each case gets its own untouched platform. Entering or leaving contact with any other
+		// object leaves the platform active.
+		Assert.True(Hit("OnCollisionEnter2D", enemyCollider).gameObject.activeSelf);
+		Assert.True(Hit("OnCollisionExit2D", enemyCollider).gameObject.activeSelf);
+		// Hitting the ball breaks it, and leaving contact with the ball also breaks it.
+		Assert.False(Hit("OnCollisionEnter2D", ballCollider).gameObject.activeSelf);
+		Assert.False(Hit("OnCollisionExit2D", ballCollider).gameObject.activeSelf);
 	}
 
 	static object[] LastCall(string methodName) {
